The address settings dialog only checks that the two addresses look like http(s) URLs. It never checks whether they actually answer. A mistyped host, a wrong port or a misspelled release file name is saved without complaint. The two derived settings are then built from that bad value, and the problem only shows up later, when the program tries to use them. I want a way to check both addresses from the dialog before saving. It should show whether each one can be reached, and with which HTTP status or connection error. The dialog must stay responsive and must not close while the check is running. Saving itself must behave exactly as it does now.

Today `btn_save_Click` does all of its checking inline. It rejects an empty `tb_selfUrl` or `tb_exeFilePath`, then builds a `Regex` from `regexStr` and tests both trimmed texts against it. It stops at the first failure and shows one error box. If everything passes, it writes `SelfUrl`, `ExeFilePath` and the two keys derived from the program file path, and shows "保存成功！". None of this touches the network. The only guarantee is the shape of the strings. A user who types a host that does not resolve, or a Releases file path that gives 404, gets the success message. That is the gap I want to close.

The feature is a second button in the group box, labelled "检测连接", next to the existing "保存" button. When pressed, it runs the same input checks as saving, with the same messages in the same order. It then sends a request to each address and reports the outcome of both in one message box. Nothing is written to configuration by this button. It is purely a check the user can run before deciding to save.

Because both buttons must agree on what counts as valid input, I am moving the four checks out of `btn_save_Click` into a `ValidateInputs` method that returns a bool. Save calls it and returns on false, so the order of checks, the texts "项目地址不能为空！", "项目Releases程序文件路径不能为空！", "项目地址输入不正确！" and "项目Releases程序文件路径输入不正确！", and the one-message-only behaviour all stay. The existing comments about the ordering and about the program file path sharing the URL pattern move with the checks, so they stay true. I am deliberately leaving `regexStr` alone. Loosening or tightening it would change which values can be saved, and the task asks for a reachability check, not a new validation rule.

The probe itself uses `HttpWebRequest` from `System.Net` with the method set to `HEAD`. I only need the status line, not the body, and for the Releases path the body could be a whole executable. Redirects are followed, and the timeout is a constant of 5000 milliseconds so a dead host cannot hang the check indefinitely. Any status from 200 up to but not including 400 counts as reachable. Everything else counts as a failure but still reports the code, because "the server answered 404" is exactly the information the user needs for a misspelled file name. `GetResponse` throws a `WebException` for 4xx and 5xx. In that case `ex.Response` is an `HttpWebResponse` that I read the status from and dispose. When there is no response at all (DNS failure, refused connection, timeout), I report "无法连接" with the exception message. Any other exception becomes "检测失败". Both of those are logged with `XTrace.WriteLine(ex.ToString())`, the same way the save failure is logged. The probe never throws, so the caller does not need its own try block.

I considered simply calling the probe on the UI thread, as save does with `Config.SetConfig`. With two requests and a five-second timeout each, though, the window would freeze for up to ten seconds. So the click handler is `async void`: it captures both trimmed texts first, then awaits `Task.Run(() => ProbeUrl(...))` for each in turn. The continuation comes back on the UI thread, so showing the message box and restoring the controls afterwards is safe. I run the two probes one after the other rather than in parallel. It keeps the code plain, and the result message lists them in the same order as the fields anyway.

While the check runs, `SetTesting(true)` disables both buttons, makes the two text boxes read-only, switches the form to the wait cursor and changes the test button's text to "检测中...". Disabling save matters: otherwise the user could save while the check is running, before the report on those values is in. Read-only text boxes keep what is displayed identical to what is being checked.

Closing is the next edge case. `FBoxLogin` opens the dialog with `new FrmUrlSettings().ShowDialog()`. If the user closed it mid-check, the continuation would still fire and pop a result box over whatever is underneath. I register a `FormClosing` handler that cancels the close while a check is in progress. Since each request is bounded by the timeout, the wait is short. As a further guard, the continuation returns immediately if the form has been disposed by then. That could happen if a caller disposes the form without closing it, which is exactly what the `using` blocks in the form tests do.

The result message has one line per field, prefixed with "项目地址：" and "程序文件路径：". If both succeeded, it goes through `MessageBoxUtil.ShowMessageBoxInfo`. If either failed, it goes through `ShowMessageBoxError`, so the icon alone tells the user whether to look closer.

Take a concrete pair. Project address "http://example.com/app/" and program file path "http://example.com/releses/app.exe", where the folder name is misspelled. Both match `regexStr`. Today pressing save writes `ExeFilePath` as that misspelled URL, and the two derived keys as that URL followed by "SettingSuffixA" and "SettingSuffixB". The user sees "保存成功！". With the change, pressing the test button first would, assuming the server returns 404 for the missing file, show an error box with "项目地址：可以访问（状态码 200）" and "程序文件路径：返回错误（状态码 404）". The user can then fix the typo before saving.

A second case is a project address whose host does not resolve, such as a typo in the domain. `GetResponse` throws a `WebException` whose `Response` is null. The line becomes "项目地址：无法连接（" followed by the exception message and "）", and the whole report is shown as an error. Save, pressed instead, still stores the value exactly as today. The check is advisory and does not block saving.

Some servers refuse `HEAD` and answer 405. The report would then show a failure with status 405, even though the address is reachable. I accept that. The status code is printed, so a user who sees 405 can tell that the server is up, and switching to `GET` would download the release file just to check it. Addresses behind authentication would report 401 or 403 the same way. Addresses that redirect more often than the request allows end in a `WebException` that still carries the last redirect response, so its 3xx status is reported as reachable.

Several places in the designer code have to change to host the button. It needs a field, construction next to `btn_save`, addition to `groupBox1.Controls`, and its own property block. I am placing it at (211, 129) with the same 100 by 28 size, margin and visual style as save, which sits at (319, 129). The two buttons line up with the existing gap, and the group box size does not change. It takes `TabIndex` 8, after save's 7. `RegisterEvents` wires the click and the closing handler next to the existing ones, after `InitializeComponent`, as the existing comment there requires. The new usings are `System.Net` and `System.Threading.Tasks`. A small private `ProbeResult` class carries success and message out of the probe.

For tests, the network part is hard to pin down without a local listener, but the form-level behaviour is testable. A freshly constructed form should contain the new button, enabled, with the text "检测连接". Saving should still write the same four keys as before, which the existing reopen test presumably already covers. Closing the form when no check is running must not be cancelled. If the tests can stand up a local `HttpListener`, then `ProbeUrl` against a path it answers with 200 should succeed, and against one it answers with 404 should fail and mention 404. That would pin down the status classification.

@@ -8,7 +8,9 @@
 using NewLife.Log;
 using System;
 using System.Drawing;
+using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace FBoxOpcServer
@@ -23,6 +25,10 @@
         private Label label3;
         private Label label1;
         private Button btn_save;
+        private Button btn_test;
+
+        // True while the address check is running; closing and saving are blocked meanwhile.
+        private bool testing;
         private Label label2;
         private TextBox tb_exeFilePath;
         private TextBox tb_selfUrl;
@@ -38,6 +44,8 @@
         {
             this.Load += new EventHandler(FrmUrlSettings_Load);
             this.btn_save.Click += new EventHandler(btn_save_Click);
+            this.btn_test.Click += new EventHandler(btn_test_Click);
+            this.FormClosing += new FormClosingEventHandler(FrmUrlSettings_FormClosing);
         }
 
         /// <summary>
@@ -47,18 +55,48 @@
         /// <param name="e"></param>
         private void btn_save_Click(object sender, EventArgs e)
         {
+            if (!ValidateInputs())
+            {
+                return;
+            }
+
+            try
+            {
+                Config.SetConfig("SelfUrl", this.tb_selfUrl.Text.Trim());
+                Config.SetConfig("ExeFilePath", this.tb_exeFilePath.Text.Trim());
+                Config.SetConfig("SettingKeyA", this.tb_exeFilePath.Text.Trim() + "SettingSuffixA");
+                Config.SetConfig("SettingKeyB", this.tb_exeFilePath.Text.Trim() + "SettingSuffixB");
+
+                MessageBoxUtil.ShowMessageBoxInfo("保存成功！");
+
+            }
+            catch (Exception ex)
+            {
+                // The full exception text is logged before the generic failure message is shown.
+                XTrace.WriteLine(ex.ToString());
+                MessageBoxUtil.ShowMessageBoxError("保存失败！");
+            }
+
+        }
+
+        /// <summary>
+        /// 校验输入
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidateInputs()
+        {
             Regex rx;
             // The checks run in order and return at the first failure, so only one error message
             // is ever shown.
             if (string.IsNullOrEmpty(this.tb_selfUrl.Text))
             {
                 MessageBoxUtil.ShowMessageBoxError("项目地址不能为空！");
-                return;
+                return false;
             }
             if (string.IsNullOrEmpty(this.tb_exeFilePath.Text))
             {
                 MessageBoxUtil.ShowMessageBoxError("项目Releases程序文件路径不能为空！");
-                return;
+                return false;
             }
 
             //验证URL
@@ -66,35 +104,146 @@
             if (!rx.IsMatch(this.tb_selfUrl.Text.Trim()) )
             {
                 MessageBoxUtil.ShowMessageBoxError("项目地址输入不正确！");
-                return;
-            }
-          
+                return false;
+            }
+
             // The program file path is tested with the same URL pattern, so it must also be an
             // http(s) address with a path.
             if (!rx.IsMatch(this.tb_exeFilePath.Text.Trim()))
             {
                 MessageBoxUtil.ShowMessageBoxError("项目Releases程序文件路径输入不正确！");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检测地址是否可以访问
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void btn_test_Click(object sender, EventArgs e)
+        {
+            if (!ValidateInputs())
+            {
                 return;
             }
-          
-
+
+            // Capture the values first; the text boxes are read-only while the check runs.
+            var selfUrl = this.tb_selfUrl.Text.Trim();
+            var exeFilePath = this.tb_exeFilePath.Text.Trim();
+
+            SetTesting(true);
+            var selfResult = await Task.Run(() => ProbeUrl(selfUrl));
+            var exeResult = await Task.Run(() => ProbeUrl(exeFilePath));
+
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            SetTesting(false);
+
+            var text = "项目地址：" + selfResult.Message + Environment.NewLine
+                + "程序文件路径：" + exeResult.Message;
+            if (selfResult.Success && exeResult.Success)
+            {
+                MessageBoxUtil.ShowMessageBoxInfo(text);
+            }
+            else
+            {
+                MessageBoxUtil.ShowMessageBoxError(text);
+            }
+        }
+
+        private void SetTesting(bool value)
+        {
+            this.testing = value;
+            this.btn_test.Enabled = !value;
+            this.btn_save.Enabled = !value;
+            this.tb_selfUrl.ReadOnly = value;
+            this.tb_exeFilePath.ReadOnly = value;
+            this.btn_test.Text = value ? "检测中..." : "检测连接";
+            this.UseWaitCursor = value;
+        }
+
+        void FrmUrlSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Each request is bounded by ProbeTimeout, so the dialog can be closed shortly.
+            if (this.testing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private const int ProbeTimeout = 5000;
+
+        private class ProbeResult
+        {
+            public ProbeResult(bool success, string message)
+            {
+                Success = success;
+                Message = message;
+            }
+
+            public bool Success { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// 发送HEAD请求检测地址，不会抛出异常
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static ProbeResult ProbeUrl(string url)
+        {
+            HttpWebResponse response = null;
             try
             {
-                Config.SetConfig("SelfUrl", this.tb_selfUrl.Text.Trim());
-                Config.SetConfig("ExeFilePath", this.tb_exeFilePath.Text.Trim());
-                Config.SetConfig("SettingKeyA", this.tb_exeFilePath.Text.Trim() + "SettingSuffixA");
-                Config.SetConfig("SettingKeyB", this.tb_exeFilePath.Text.Trim() + "SettingSuffixB");
-
-                MessageBoxUtil.ShowMessageBoxInfo("保存成功！");
-
+                var request = (HttpWebRequest)WebRequest.Create(url);
+                request.Method = "HEAD";
+                request.Timeout = ProbeTimeout;
+                request.AllowAutoRedirect = true;
+                response = (HttpWebResponse)request.GetResponse();
+                return DescribeStatus(response.StatusCode);
+            }
+            catch (WebException ex)
+            {
+                // 4xx and 5xx still carry a response; only a missing response means no connection.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    using (errorResponse)
+                    {
+                        return DescribeStatus(errorResponse.StatusCode);
+                    }
+                }
+                XTrace.WriteLine(ex.ToString());
+                return new ProbeResult(false, "无法连接（" + ex.Message + "）");
             }
             catch (Exception ex)
             {
-                // The full exception text is logged before the generic failure message is shown.
                 XTrace.WriteLine(ex.ToString());
-                MessageBoxUtil.ShowMessageBoxError("保存失败！");
-            }
-
+                return new ProbeResult(false, "检测失败（" + ex.Message + "）");
+            }
+            finally
+            {
+                if (response != null)
+                {
+                    response.Close();
+                }
+            }
+        }
+
+        private static ProbeResult DescribeStatus(HttpStatusCode status)
+        {
+            var code = (int)status;
+            if (code >= 200 && code < 400)
+            {
+                return new ProbeResult(true, "可以访问（状态码 " + code + "）");
+            }
+            return new ProbeResult(false, "返回错误（状态码 " + code + "）");
         }
 
         void FrmUrlSettings_Load(object sender, EventArgs e)
@@ -122,6 +271,7 @@
             this.label3 = new Label();
             this.label1 = new Label();
             this.btn_save = new Button();
+            this.btn_test = new Button();
             this.label2 = new Label();
             this.tb_exeFilePath = new TextBox();
             this.tb_selfUrl = new TextBox();
@@ -133,6 +283,7 @@
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.btn_save);
+            this.groupBox1.Controls.Add(this.btn_test);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.tb_exeFilePath);
             this.groupBox1.Controls.Add(this.tb_selfUrl);
@@ -175,6 +326,16 @@
             this.btn_save.TabIndex = 7;
             this.btn_save.Text = "保存";
             this.btn_save.UseVisualStyleBackColor = true;
+            // 
+            // btn_test
+            // 
+            this.btn_test.Location = new Point(211, 129);
+            this.btn_test.Margin = new Padding(4, 4, 4, 4);
+            this.btn_test.Name = "btn_test";
+            this.btn_test.Size = new Size(100, 28);
+            this.btn_test.TabIndex = 8;
+            this.btn_test.Text = "检测连接";
+            this.btn_test.UseVisualStyleBackColor = true;
             // 
             // label2
             //
